When someone reports that a farm is missing from the Sync Existing Farms list, or that Continue did nothing, the log gives us no help. Building the list leaves no trace of how many farms each source supplied or why some were left out. Continue stops silently when nothing is selected, or when there is no current user or server connection, and a subscribe request leaves no record of its size or duration. Failures are logged only as flattened text. Please make all of this diagnosable from the log, with failures carrying the exception itself, without changing what the user sees.

The list is built in two passes, and both drop farms without saying so. In the first pass a farm gets a row only if it is not archived or archived farms are being shown, and the checks around that one discard deleted farms and IDs already present. The company pass applies the same duplicate check before it adds a row. When a farm fails any of these, nothing happens at all. A user asking why a farm is absent is asking which of these conditions fired, and today the only way to answer is to attach a debugger.

Continue has the same problem in a sharper form. With no selected IDs it calls CloseTab and returns, which at least looks like something. With CurrentUser null, or with GetSRServerConnection giving null, it returns true and the tab stays open. From the user's chair the button is simply dead, and from the log's point of view it was never pressed. Those two cases deserve a warning, because the user asked for work and did not get it.

For the list I count outcomes rather than write one entry per farm. A company with several hundred farms would otherwise produce several hundred lines every time the list is rebuilt, and the question is usually answered by seeing that, say, forty farms were held back as archived. Each skip condition gets its own counter in an else branch beside the condition it explains, so the conditions themselves stay exactly as they are and the count cannot drift away from the rule it describes.

I write one summary per pass instead of a single one at the end. The two sources differ: the first carries an archive flag per farm, while company rows always get archive false. Merging them would hide which source came up empty. It also means that if fetching the company farms throws, the first summary is already in the log and shows how far the build got. Both go out at debug level, since rebuilding a list is routine.

Take a concrete case with archived farms hidden. The first source yields five distinct farms: one deleted, one archived, three ordinary. The second yields four, three of which share IDs with the ordinary ones just added, and none of which is deleted. Today the list ends up with four rows and the log has nothing. With the counters, the list still has four rows, the first summary reads 3 added, 1 deleted, 0 duplicate, 1 archived and hidden, and the second reads 1 added, 0 deleted, 3 duplicate. Each summary adds up to the number of farms its source returned, which makes it easy to check.

One subtlety needs care when reading those numbers. A farm held back as archived in the first pass is not in Farms, so if the company source also returns it, the second pass would add it with archive false. The archived count therefore means held back by that pass, not absent from the final list. Whether the company source ever returns such a farm while archived ones are hidden still has to be checked. Separate summaries at least make that situation visible, where a combined total would blur it.

Around the subscribe request I want an entry before the await and another after it. The first gives the number of farms, the second repeats the number and adds the elapsed milliseconds from a Stopwatch. If someone selects three farms and the request throws, the log shows the start for 3 farms, no completion, then the error. If the request finishes and opening the Sync window fails, the completion entry precedes the error. At present those two failures can only be told apart by reading the stack trace.

I considered wrapping the await in its own try and catch to log the duration of a failed request as well. That would report every failure twice, because the command's handler already logs whatever escapes, and the timestamps on the start entry and the error give roughly the same figure. Leaving the single handler in charge keeps the control flow as it is.

The wording of the completion entry matters. The present call awaits the request and ignores anything it might return, so I can honestly say only that the request completed, not that the server accepted every farm. The farm IDs go into a separate debug entry, passed as a structured argument, so a support session can match them against server records without making the normal log noisy. I leave out farm, company and user names on purpose, since counts and IDs are enough to investigate with.

The handler currently passes ex.ToString() as the message. That makes the entire stack trace the message text, so identical failures cannot be grouped by message, and a log sink never receives an exception object. Passing the exception as the first argument with a fixed sentence fixes both. The visible consequence is that the message becomes short and the trace moves to the exception field. A sink that prints only messages would lose the trace, so the configured log output should be checked once for that. The exception is still swallowed as before.

The logger is called through the null-conditional operator in the existing handler, and I keep that form everywhere, so a view model built without a logger behaves as it does now. The constructor needs nothing new, and the tab navigator that resolves this view model from the service container is unaffected. Stopwatch needs System.Diagnostics, which is the only added import.

A test with a capturing logger should pin the five-and-four example above, checking both the rows and the two sets of counts. It should also check that an empty selection writes a debug entry and closes the tab, that a missing user and a missing connection each produce their own warning and leave it open, and that a throwing request yields a start entry, no completion entry, and one error entry whose exception is the same object that was thrown. Entry levels are worth asserting too, because a warning demoted to debug would bring back the silent button.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -144,6 +145,12 @@
 
         private void AddAnyMissingFarms()
         {
+            // Outcomes are counted per source, so the log can tell why a farm is not in the list.
+            int unsubscribedAdded = 0;
+            int unsubscribedDeleted = 0;
+            int unsubscribedDuplicate = 0;
+            int unsubscribedArchived = 0;
+
             // Each entry pairs a farm with an archive flag, and that flag becomes the row's
             // ArchiveForUser.
             foreach (var farmArchive in ClientDeviceUserManager.UnsubscribedFarms(_clientDeviceUser))
@@ -162,10 +169,36 @@
                             var newItem = new User_SyncExistingFarms_View_Row_ViewModel();
                             newItem.SetFarm(App, _clientDeviceUser, farm, farmArchive.Item2);
                             Farms.Add(newItem);
+                            unsubscribedAdded++;
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            unsubscribedArchived++;
+                        }
+                    }
+                    else
+                    {
+                        unsubscribedDuplicate++;
+                    }
+                }
+                else
+                {
+                    unsubscribedDeleted++;
+                }
+            }
+
+            // The archived count covers this pass only; the company pass may still add such a farm.
+            _logger?.LogDebug(
+                "Unsubscribed farms: {Added} added, {Deleted} deleted, {Duplicate} duplicate, {Archived} archived and hidden (ShowArchived {ShowArchived})",
+                unsubscribedAdded,
+                unsubscribedDeleted,
+                unsubscribedDuplicate,
+                unsubscribedArchived,
+                _showArchived);
+
+            int companyAdded = 0;
+            int companyDeleted = 0;
+            int companyDuplicate = 0;
 
             // Company farms come second, so a farm already added by the first pass keeps its
             // archive flag. Company rows always get archive false, and _showArchived is passed to
@@ -179,9 +212,25 @@
                         var newItem = new User_SyncExistingFarms_View_Row_ViewModel();
                         newItem.SetFarm(App, _clientDeviceUser, companyfarm, false);
                         Farms.Add(newItem);
-                    }
-                }
-            }
+                        companyAdded++;
+                    }
+                    else
+                    {
+                        companyDuplicate++;
+                    }
+                }
+                else
+                {
+                    companyDeleted++;
+                }
+            }
+
+            _logger?.LogDebug(
+                "Company farms: {Added} added, {Deleted} deleted, {Duplicate} duplicate (ShowArchived {ShowArchived})",
+                companyAdded,
+                companyDeleted,
+                companyDuplicate,
+                _showArchived);
 
             CropRecordsWPF.Helper.BindingListHelper.Sort(Farms);
         }
@@ -224,7 +273,7 @@
                 IsSyncing = false;
                 // Exceptions are logged and swallowed, so the command does not throw back into the
                 // UI.
-                _logger?.LogError(ex.ToString());
+                _logger?.LogError(ex, "Syncing existing farms failed");
                 return;
             }
         });
@@ -251,6 +300,7 @@
             // With nothing selected, the tab closes without any contact with the server.
             if (_farmIDs.Count <= 0)
             {
+                _logger?.LogDebug("None of the {RowCount} listed farms is selected; closing the tab", Farms.Count);
                 CloseTab();
                 return false;
             }
@@ -259,14 +309,24 @@
             // the tab open.
             if (_clientDeviceUser.CurrentUser == null)
             {
+                _logger?.LogWarning(
+                    "Cannot subscribe to {FarmCount} selected farms: there is no current user",
+                    _farmIDs.Count);
                 return true;
             }
 
             var currentUserConnection = _clientDeviceUser?.GetSRServerConnection();
             if (currentUserConnection == null)
             {
+                _logger?.LogWarning(
+                    "Cannot subscribe to {FarmCount} selected farms: the current user has no server connection",
+                    _farmIDs.Count);
                 return true;
             }
+
+            _logger?.LogInformation("Sending subscribe request for {FarmCount} farms", _farmIDs.Count);
+            _logger?.LogDebug("Farm IDs in the subscribe request: {FarmIDs}", _farmIDs);
+            var subscribeTimer = Stopwatch.StartNew();
 
             // All selected IDs go in one awaited request, so the Sync window opens only after the
             // request completes.
@@ -274,6 +334,13 @@
                 currentUserConnection,
                 _farmIDs,
                 "");
+
+            // A start entry without this one means that the request itself failed.
+            subscribeTimer.Stop();
+            _logger?.LogInformation(
+                "Subscribe request for {FarmCount} farms completed in {ElapsedMilliseconds} ms",
+                _farmIDs.Count,
+                subscribeTimer.ElapsedMilliseconds);
 
             // Resolves the sync view model from the current user's own service provider instead of
             // from a dependency injected into this class.
